When a theme is recolored with a background color, images and plain color settings are treated differently. In images, pixels that lie between the source color and the background, such as lighter tints of the accent, are remapped toward the new color. Plain color values only change when they pass the distance test against the source. The accent-blending commands use a sensitivity of 0, so a tint stored as a color setting keeps the old accent while the same tint inside an image is recolored. Color settings should follow the same between-colors rule as image pixels and keep their own alpha.

BlendColorCore takes one path per setting, chosen by the value's type. For a Color in Value or EndValue, it asks ShouldApplyBaseColor whether the Euclidean RGB distance to the source color, divided by 441.67295593, is at most the sensitivity. If so, it replaces the value with Mix(value, destinationColor, mixRatio). Otherwise the setting is left alone. The mixedBackgroundColor parameter is only forwarded to CreateSubstitutionFilter, so it affects images and nothing else.

Inside ColorSubstitution, a MixedColorsSubstitutionFilter turns on a second rule for opaque pixels. A pixel that is not exactly the source or background RGB gets a ratio. The ratio is the average, over the channels where source and background differ, of how far the pixel sits from the background toward the source. When that ratio is at most 1, the pixel becomes Mix(background, NewColor, ratio). The per-channel threshold test then runs and overrides the result if it matches.

The gap shows with the accent commands. They call BlendColor with sensitivity 0 and mix ratio 1, and they pass a background color. With sensitivity 0, only a color with exactly the source RGB passes the distance test. A tint halfway between the accent and the background stays as it is when it is a color setting. The same tint inside an image is remapped. After the theme is rebuilt, a control can show an image in the new accent beside a border or fill still in the old one.

Here is an example with source (255,0,0), background (255,255,255), destination (0,0,255) and a color setting of (255,128,128). Today the distance is sqrt(128² + 128²) ≈ 181.02, which scales to about 0.41. That is greater than 0, so the setting stays (255,128,128). An opaque image pixel of the same RGB gets ratio 127/255 ≈ 0.498 from green and blue; red has no span and is left out. Mix(white, blue, 0.498) gives (128,128,255). The threshold test fails on green (128 is not within 0 ± 10), so the pixel ends as (128,128,255). With the new lines, the color setting also becomes (128,128,255) and keeps its own alpha.

I want one implementation of the between-colors rule, not a second copy written for colors. So I take the ratio computation out of the pixel loop into GetMixedBackgroundRatio. I also add TryMixWithBackground, which applies the exclusions (Empty background, exact source match, exact background match) and the "ratio at most 1" limit, and returns the Mix result. The loop keeps its own conditions: the filter must be the mixed type and the pixel fully opaque. It then calls the shared helper. The threshold override after it stays as it is. The expressions in the ratio helper are the ones the loop uses today, with currentColor and bgColor renamed, so image output does not change.

Another option is to build a one-pixel bitmap for each color setting and run it through ColorSubstitution. The code already has everything needed for that path. I reject it. It would apply the per-channel threshold test in place of the sensitivity test, which would change which plain colors match even when no background is given. It would also drop the color's alpha in favor of the opaque-only pixel rule. Calling a helper on a Color directly keeps the two rules independent.

For plain colors, the new TryBlendPlainColor keeps the current order. The sensitivity test comes first, and a color that passes it is mixed exactly as today. Only a color that fails it, with a background given, goes to the between-colors rule. This matches the image path, where the near-source rule wins over the between-colors result. Without a background, the method returns exactly what the old branch computed, so the base command, which passes no background, sees no difference.

Alpha needs a decision. In images, only alpha 255 pixels are remapped by the between-colors rule, and they take the background's alpha because Mix keeps the alpha of its first argument. A color setting's alpha is a deliberate property value, not antialiasing, so I keep the setting's own alpha and rebuild the color from it with the mixed RGB. I do skip fully transparent colors, as the pixel loop skips alpha 0 pixels. For example, (40,255,128,128) becomes (40,128,128,255) with the same source and background as above, and (0,255,128,128) stays unchanged.

BlendColorCore still only assigns Value or EndValue when something changed. Setting values that did not match are not rewritten, which is how the old branches behaved. The rule that only one branch runs per setting also stays. When Value is a Color, EndValue is not looked at, as before.

Edge cases follow from the shared helper. A color equal to the background RGB is never touched by the between-colors rule, so white fills stay white against a white background. A color equal to the source RGB passes the distance test at any non-negative sensitivity before the new rule is reached. If source and background share all RGB values, the ratio is float.MaxValue and nothing changes. A color off the shared value of a channel with no span gets an infinite ratio and is skipped. Passing Color.Empty as the background also turns the rule off for colors, which matches the existing meaning of Empty on the filter.

One consequence is worth stating. The ratio averages the channels, so a light neutral color can land below 1 when the source is far from the background on only some channels. Take a source of (0,120,215) against white with a gray of (200,200,200). The ratios are 55/255, 55/135 and 55/40. Their average is about 0.67, so that gray is remapped. Images already behave this way, and the task is to make colors consistent with images, so I accept it rather than give colors a stricter rule of their own.

Callers are unaffected apart from the intended change. The Crystal, Fluent and Windows11 commands pass a background, so their color settings now follow the image rule. The base command passes none and keeps today's behavior. The dialog-driven BlendColorCommand probably passes no background either, which still has to be checked. Mix, CompareColors and all public signatures stay the same.

Several comments become false and have to be fixed. The file header says plain colors only go through the distance test. The BlendColorCore summary says they change only when they pass it. I rewrite both and mention the background on BlendColor's parameter description. I also note on the background property of the filter that color settings take the same rule from the parameter, where Empty turns it off just the same.

Tests should check the following. With no background, plain colors give exactly the old results. With the red and white example, a setting of (255,128,128) becomes (128,128,255) and a semi-transparent one keeps its alpha. Background-colored, fully transparent and beyond-source colors stay unchanged. A bitmap run through ColorSubstitution with a mixed filter gives byte-identical output before and after the refactor.

@@ -3,7 +3,9 @@
  * repositories is visited, colors close to a source color are blended toward a destination color,
  * and images are rebuilt pixel by pixel. BlendColor walks the settings and passes each one to
  * BlendColorCore, which picks a path by the value's type. Plain colors go through the distance
- * test in ShouldApplyBaseColor and then Mix. Images get a filter object from
+ * test in ShouldApplyBaseColor and then Mix; when a background color is given, colors that fail
+ * that test but lie between the source color and the background are remapped by the same
+ * between-colors rule the images use. Images get a filter object from
  * CreateSubstitutionFilter, and ColorSubstitution applies it. The filter's runtime type sets the
  * pixel rule: a MixedColorsSubstitutionFilter also remaps pixels that lie between the source color
  * and a background color. ColorBlendParamInfo only holds values and has no logic.
@@ -26,7 +28,8 @@
         /// Blends both the direct settings of each group and the settings held in the group's
         /// repositories. The parameters are passed on under other names: colorAmplifyCoefficient
         /// becomes the mix ratio, colorAmplifyThreshold the per-channel pixel threshold and
-        /// blendRemainder the color distance sensitivity.
+        /// blendRemainder the color distance sensitivity. A mixedBackgroundColor turns on the
+        /// between-colors remapping for plain colors and images alike.
         /// </summary>
         public static void BlendColor(Color sourceColor, Color destinationColor, int colorAmplifyThreshold, float colorAmplifyCoefficient, double blendRemainder, VsbControlMetadata themeStorage, Color? mixedBackgroundColor = null)
         {
@@ -52,23 +55,28 @@
 
         /// <summary>
         /// Only one branch runs per setting, so when Value is a Color, EndValue is left alone even
-        /// if it is a color too. Plain colors change only when they pass the sensitivity distance
-        /// test, while images use the per-channel threshold test inside ColorSubstitution instead.
+        /// if it is a color too. A plain color that passes the sensitivity distance test is mixed
+        /// toward the destination color. When a background color is given, a plain color that
+        /// fails that test but lies between the background and the source color is remapped by
+        /// the same between-colors rule the images use, keeping its own alpha. Images use the
+        /// per-channel threshold test inside ColorSubstitution instead of the distance test.
         /// </summary>
         public static void BlendColorCore(PropertySetting setting, Color destinationColor, float mixRatio, Color sourceColor, int threshold, double sensitivity, Color? mixedBackgroundColor = null)
         {
             if (setting.Value != null && setting.Value is Color)
             {
-                if (ShouldApplyBaseColor(sourceColor, (Color)setting.Value, sensitivity))
-                {
-                    setting.Value = Mix((Color)setting.Value, destinationColor, mixRatio);
+                Color blended;
+                if (TryBlendPlainColor((Color)setting.Value, destinationColor, mixRatio, sourceColor, sensitivity, mixedBackgroundColor, out blended))
+                {
+                    setting.Value = blended;
                 }
             }
             else if (setting.EndValue != null && setting.EndValue is Color)
             {
-                if (ShouldApplyBaseColor(sourceColor, (Color)setting.EndValue, sensitivity))
-                {
-                    setting.EndValue = Mix((Color)setting.EndValue, destinationColor, mixRatio);
+                Color blended;
+                if (TryBlendPlainColor((Color)setting.EndValue, destinationColor, mixRatio, sourceColor, sensitivity, mixedBackgroundColor, out blended))
+                {
+                    setting.EndValue = blended;
                 }
             }
             else if (setting.Value is RadImageShape)
@@ -117,6 +125,38 @@
                     MixRatio = mixRatio
                 };
             }
+        }
+
+        /// <summary>
+        /// Decides the new value of a plain color setting. The sensitivity distance test comes
+        /// first and wins, as the threshold test wins for image pixels. Only when it fails and a
+        /// background color is given does the between-colors rule run. Fully transparent colors
+        /// are skipped by that rule, as transparent pixels are, and a remapped color keeps its own
+        /// alpha instead of taking the background's. Returns false when the value stays as it is.
+        /// </summary>
+        private static bool TryBlendPlainColor(Color value, Color destinationColor, float mixRatio, Color sourceColor, double sensitivity, Color? mixedBackgroundColor, out Color blended)
+        {
+            if (ShouldApplyBaseColor(sourceColor, value, sensitivity))
+            {
+                blended = Mix(value, destinationColor, mixRatio);
+                return true;
+            }
+
+            blended = Color.Empty;
+            if (mixedBackgroundColor == null || value.A == 0)
+            {
+                return false;
+            }
+
+            Color mixedColor;
+            if (!TryMixWithBackground(value, sourceColor, mixedBackgroundColor.Value, destinationColor, out mixedColor))
+            {
+                return false;
+            }
+
+            // Mix keeps the background's alpha; a color setting keeps the alpha it already has.
+            blended = Color.FromArgb(value.A, mixedColor.R, mixedColor.G, mixedColor.B);
+            return true;
         }
 
         /// <summary>
@@ -210,50 +250,14 @@
                 var mixedBackgroundFilterData = filterData as MixedColorsSubstitutionFilter;
                 Color mixedColor = Color.Empty;
 
-                if (mixedBackgroundFilterData != null)
-                {
-                    // The between-colors rule runs only for opaque pixels whose RGB is not exactly
-                    // the source or the background color. Such exact matches fall through to the
-                    // threshold test or stay unchanged.
-                    if (alpha == 255 &&
-                        mixedBackgroundFilterData.BackgroundColor != Color.Empty &&
-                        !AreColorsSame(currentColor, filterData.SourceColor) &&
-                        !AreColorsSame(currentColor, mixedBackgroundFilterData.BackgroundColor))
-                    {
-                        var bgColor = mixedBackgroundFilterData.BackgroundColor;
-                        // Each ratio shows where the pixel lies between the background (0) and the
-                        // source color (1). The average of the ratios of the channels on which the
-                        // two colors differ is used to place the new color between the background
-                        // and NewColor.
-                        int redSpan = Math.Abs(filterData.SourceColor.R - bgColor.R);
-                        int greenSpan = Math.Abs(filterData.SourceColor.G - bgColor.G);
-                        int blueSpan = Math.Abs(filterData.SourceColor.B - bgColor.B);
-                        // Off the shared value of such a channel the pixel is not between the two
-                        // colors: its ratio is infinite and the pixel is left alone.
-                        float redDistance = redSpan == 0 ? (currentColor.R == bgColor.R ? 0f : float.PositiveInfinity) : (float)Math.Abs(currentColor.R - bgColor.R) / redSpan;
-                        float greenDistance = greenSpan == 0 ? (currentColor.G == bgColor.G ? 0f : float.PositiveInfinity) : (float)Math.Abs(currentColor.G - bgColor.G) / greenSpan;
-                        float blueDistance = blueSpan == 0 ? (currentColor.B == bgColor.B ? 0f : float.PositiveInfinity) : (float)Math.Abs(currentColor.B - bgColor.B) / blueSpan;
-                        int channelCount = (redSpan != 0 ? 1 : 0) + (greenSpan != 0 ? 1 : 0) + (blueSpan != 0 ? 1 : 0);
-
-                        // Example: source (255,0,0), background (255,255,255) and pixel
-                        // (255,128,128). Red has no span and matches, so it adds 0 and is left out
-                        // of the divisor. Green and blue each give 127/255, about 0.498, so the
-                        // ratio is 0.498 and the pixel lands about halfway from the background
-                        // toward NewColor. If source and background share all RGB values, no
-                        // channel counts and MaxValue leaves the pixel as it is.
-                        float mixRatio = channelCount == 0 ? float.MaxValue : (redDistance + greenDistance + blueDistance) / channelCount;
-                        // Ratios above 1, infinite ones included, leave the pixel alone unless the
-                        // threshold test below matches. Remapped pixels take the background's
-                        // alpha, because Mix keeps the alpha of its first color.
-                        if (mixRatio <= 1.0f)
-                        {
-                            mixedColor = Mix(bgColor, filterData.NewColor, mixRatio);
-                        }
-                        else
-                        {
-                            mixedColor = Color.Empty;
-                        }
-                    }
+                // The between-colors rule runs only for opaque pixels. The shared rule skips
+                // pixels whose RGB is exactly the source or the background color, and pixels whose
+                // ratio is above 1; those fall through to the threshold test or stay unchanged.
+                // Remapped pixels take the background's alpha, because Mix keeps the alpha of its
+                // first color.
+                if (mixedBackgroundFilterData != null && alpha == 255)
+                {
+                    TryMixWithBackground(currentColor, filterData.SourceColor, mixedBackgroundFilterData.BackgroundColor, filterData.NewColor, out mixedColor);
                 }
 
                 // Applies the per-channel threshold test for both filter types, overriding any
@@ -282,6 +286,60 @@
             Marshal.Copy(pixels, 0, destination.Scan0, pixels.Length);
             modify.UnlockBits(destination);
             return modify;
+        }
+
+        /// <summary>
+        /// The between-colors rule shared by image pixels and plain color settings. It does not
+        /// apply when the background is Empty or when color has exactly the RGB of the source or
+        /// the background. Otherwise color is placed between the background and the source, and
+        /// when that ratio is at most 1 the result is the background mixed toward newColor by the
+        /// same ratio, with the background's alpha. Returns false and Empty when the rule does not
+        /// apply.
+        /// </summary>
+        private static bool TryMixWithBackground(Color color, Color sourceColor, Color backgroundColor, Color newColor, out Color mixedColor)
+        {
+            mixedColor = Color.Empty;
+            if (backgroundColor == Color.Empty ||
+                AreColorsSame(color, sourceColor) ||
+                AreColorsSame(color, backgroundColor))
+            {
+                return false;
+            }
+
+            float mixRatio = GetMixedBackgroundRatio(color, sourceColor, backgroundColor);
+            // Ratios above 1, infinite ones included, leave the color alone.
+            if (mixRatio <= 1.0f)
+            {
+                mixedColor = Mix(backgroundColor, newColor, mixRatio);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each ratio shows where the color lies between the background (0) and the source color
+        /// (1). The average of the ratios of the channels on which the two colors differ is used
+        /// to place the new color between the background and the new color.
+        /// </summary>
+        private static float GetMixedBackgroundRatio(Color color, Color sourceColor, Color backgroundColor)
+        {
+            int redSpan = Math.Abs(sourceColor.R - backgroundColor.R);
+            int greenSpan = Math.Abs(sourceColor.G - backgroundColor.G);
+            int blueSpan = Math.Abs(sourceColor.B - backgroundColor.B);
+            // Off the shared value of such a channel the color is not between the two colors:
+            // its ratio is infinite and the color is left alone.
+            float redDistance = redSpan == 0 ? (color.R == backgroundColor.R ? 0f : float.PositiveInfinity) : (float)Math.Abs(color.R - backgroundColor.R) / redSpan;
+            float greenDistance = greenSpan == 0 ? (color.G == backgroundColor.G ? 0f : float.PositiveInfinity) : (float)Math.Abs(color.G - backgroundColor.G) / greenSpan;
+            float blueDistance = blueSpan == 0 ? (color.B == backgroundColor.B ? 0f : float.PositiveInfinity) : (float)Math.Abs(color.B - backgroundColor.B) / blueSpan;
+            int channelCount = (redSpan != 0 ? 1 : 0) + (greenSpan != 0 ? 1 : 0) + (blueSpan != 0 ? 1 : 0);
+
+            // Example: source (255,0,0), background (255,255,255) and color (255,128,128). Red
+            // has no span and matches, so it adds 0 and is left out of the divisor. Green and blue
+            // each give 127/255, about 0.498, so the ratio is 0.498 and the color lands about
+            // halfway from the background toward the new color. If source and background share
+            // all RGB values, no channel counts and MaxValue leaves the color as it is.
+            return channelCount == 0 ? float.MaxValue : (redDistance + greenDistance + blueDistance) / channelCount;
         }
 
         /// <summary>
@@ -402,7 +460,8 @@
     {
         /// <summary>
         /// A value of Empty turns off the between-colors rule in ColorSubstitution, even when this
-        /// filter type is used.
+        /// filter type is used. Plain color settings take the same rule from the background color
+        /// passed to BlendColorCore, where Empty turns it off as well.
         /// </summary>
         Color backgroundColor = Color.Empty;
         public Color BackgroundColor
